A parallax layer never moves quite as far as the camera, so on a long level the camera eventually travels past the edge of the background art and leaves empty space. Let a layer with repeating art be set, separately for each axis, to repeat at a given size so it always stays around the camera. This should be off by default, with existing layers moving exactly as today.

Each frame a layer is placed at its origin plus the camera's travel times fc, and fc is 1 - _refDist / virtualDepth for a layer beyond the reference distance, or 0 otherwise. That is always short of 1, so the gap between the camera and the layer grows without limit as the camera keeps going in one direction. A finite piece of background art must run out at some point. The only remedies in the inspector today are larger art or a larger virtualDepth, and the latter changes how the layer feels.

I want a per-axis period, loopSize, in world units. After the parallax position is computed, it is shifted by whole periods until it lies within half a period of the camera. A whole-period shift is invisible if the art really repeats at that size, so the parallax speed looks unchanged. Two numbers suit this better than one, since a skyline repeats sideways only while a star field may repeat both ways. The alternative is to move _origin whenever a layer falls too far behind, but that adds state that CaptureOrigin also writes. Deriving the shift afresh each frame from the two positions needs no extra state and copes with a camera jump of many periods at once.

Take an origin and camera origin at x = 0, _refDist 10 and virtualDepth 200, so fc is 0.95. With the camera at x = 1000 the layer sits at 950 today, 50 units behind. With a horizontal period of 40, 50 / 40 is 1.25, which rounds to 1, and the layer lands on 990, only 10 behind. With the camera at 300 the layer is at 285; 15 / 40 rounds to 0, so it stays at 285, as it does now.

A period of zero or less has to mean no looping. That avoids a division by zero, and a default of zero keeps existing layers on the same coordinates. CaptureOrigin reads transform.position, which may already be shifted, but that differs from the unshifted position only by whole periods, so the pattern continues in phase. The art has to cover the view plus one period, centred on the pivot, because the pivot can sit up to half a period to either side; the tooltip should say so. A layer with fc of 0 also loops when asked, which suits tiled foreground, so the header's remark that such a layer stays fixed needs a qualification.

A test should pin down that a zero period returns the plain parallax position, that 950 against a camera at 1000 becomes 990 with period 40, and that travel to the left is handled alike. It should also check that one axis can loop while the other does not, and that z remains at the origin's value.

@@ -3,7 +3,8 @@
  * captured, so deeper layers trail the camera more closely. Instances register in a shared static
  * list, and the first LateUpdate in a frame moves every layer, with _lastFrame stopping the rest.
  * The reference distance is the camera's absolute z, read once; a layer whose virtualDepth is not
- * beyond it stays fixed. DomainReset clears the shared state before each play session.
+ * beyond it stays fixed, apart from looping. A layer with a loopSize is also shifted by whole
+ * periods to stay around the camera. DomainReset clears the shared state before each play session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         [SerializeField][Min(1)][Tooltip("虚拟距离：模拟背景距相机的深度。越大越远，移动越慢。")]
         private float virtualDepth = 200;
+
+        [SerializeField][Tooltip("循环尺寸（世界单位）：图案在 X/Y 方向的重复周期，0 表示该轴不循环。图案应以轴心居中，且至少覆盖视野加一个周期。")]
+        private Vector2 loopSize = Vector2.zero;
 
         // ===== 全局共享状态 =====
         static Transform _cam;
@@ -69,14 +73,25 @@
                 // For example with _refDist 10 and virtualDepth 200, fc is 1 - 10 / 200 = 0.95, so
                 // a camera moving 4 units right moves the layer 3.8 units.
                 float fc = l.virtualDepth > _refDist ? 1f - _refDist / l.virtualDepth : 0f;
+                float x = l._origin.x + (cp.x - l._camOriginX) * fc;
+                float y = l._origin.y + (cp.y - l._camOriginY) * fc;
                 l.transform.position = new(
-                    l._origin.x + (cp.x - l._camOriginX) * fc,
-                    l._origin.y + (cp.y - l._camOriginY) * fc,
+                    Loop(x, cp.x, l.loopSize.x),
+                    Loop(y, cp.y, l.loopSize.y),
                     l._origin.z);
             }
         }
 
         // ===== 内部 =====
+        // Shifts value by whole periods so it lies within half a period of center. Art that repeats
+        // at that period shows no jump. A period of zero or less leaves value as it is.
+        // For example value 950, center 1000 and period 40 give 990.
+        static float Loop(float value, float center, float period)
+        {
+            if (period <= 0f) return value;
+            return value + Mathf.Round((center - value) / period) * period;
+        }
+
         void CaptureOrigin()
         {
             _origin = transform.position;
